When a wizard check in these tests goes wrong, the failure rarely says why. `NewRun` returns the output of its last click without looking at it. If the wizard refuses the run instead of saving it, each test later fails on an unrelated count or grid row. That failure gives no sign that the setup broke, and no sign of which period or which message caused it.

Each refused step is only checked for its message, never for what it left behind. Nothing shows that a refused click stores no run. Nothing shows that refused confirmations leave every error row unconfirmed. Nothing shows that the checks still apply to a second run once settings exist.

The tests should report the wizard's own message and the period at the point where setup fails. They should also pin down that every refusal changes nothing.

`NewRun` is the setup step behind almost every test here. It drives the menu to step 3, fills in the description and period, runs the extra step-3 commands, and fills in the settings while none are stored. Then it queues "Ja" and returns whatever the final "click next" printed. No caller looks at that return value. If the wizard answers the final click with a validation message instead of the save confirmation, `NewRun` still returns normally.

The failure then surfaces much later. In `StartIsEnabledOnlyWhenSomethingIsExpected`, for example, it would show up as a count that is not "0" on step 4. In `FilterPassesOverARunSavedWithoutDates`, the list would have nothing selected. In either case the real cause, the wizard's refusal text, is buried in an output string nobody inspected. That is the main weakness in how these tests report errors.

The fix is for `NewRun` to look at its own result. The text to expect is already known from `NewRunIsCheckedSavedAsUdoAndLoadedBack`: the saving click there prints "Ihre Eingaben werden als neuer Lauf gespeichert.". The same test shows "fm_OK_MODE pane 4" from `client.Show()` afterwards. So `NewRun` can require the save text in the click output and "pane 4" in the form.

I use `Assert.True` with a custom message rather than `Assert.Contains`. That way the message can carry the `from` and `to` values and the full wizard output. This is the one thing that tells a reader which of several `NewRun` calls in a test went wrong. The file already uses `Assert.True(condition, list)` in the grouping check, so the style fits.

The return value stays the same string it is today, the output of the saving click. Nothing that uses it changes.

One edge case is the run saved without dates: `NewRun(client, "", "", "click 3chjournal")`. With the new checks, its failure message reads "for  to" with two empty values. That is readable enough, and the run is expected to be saved, since the test then finds it in the list. So the stricter check applies there too.

For a normal call such as `NewRun(client, "01.02.2024", "31.03.2024")`, the passing case is unchanged. Suppose instead the settings branch did not run and the consultant were missing. Today the call would return the "Beraternummer" message silently, and the later `Assert.Contains("Status (Success): ...")` would fail on the start output. With the new lines, the call fails right away. Its message names the period 01.02.2024 to 31.03.2024 and quotes the refusal. The class header says `NewRun` saves the run and the summary of `NewRun` says the run "is saved", so I extend them to say that a refusal now fails the call.

The second gap is what refused steps leave behind. In `NewRunIsCheckedSavedAsUdoAndLoadedBack`, the description, start date and settings checks each assert their message and nothing else. The natural promise of a refusal is that nothing is stored and the wizard stays on step 3. So after each refused click I assert two things. `Count("SELECT COUNT(*) FROM [@SAPDATEVRUN]", client)` must still be "0". `client.Show()` must still contain "pane 3". "pane 3" appears in "fm_ADD_MODE pane 3" in the base-run test, so the fragment is reliable.

Inside the settings loop I also switch to `Assert.True` with a message naming the item and the expected text. Six settings go through that loop, and a bare `Assert.Contains` does not say which iteration failed. I deliberately do not check the settings table during the loop. Whether partial settings are written before the save is not something these lines establish, and the loop is not the place to guess.

Third, the description and start-date checks are only exercised while no settings exist. Once a settings row is stored, the wizard skips the settings part. A regression could then let a second run be saved without a description and no test would catch it. I add a test that saves one run through `NewRun`, closes the wizard, and opens a new run with the same "menu B1DATEV", "click next", "click next" sequence `NewRun` uses.

That test expects the description message first and then the start-date message. After these refusals it expects the stored run count to stay at "1" and the form to stay on pane 3. It then sets the start date and answers "Ja". It finally checks that the save text appears and the count becomes "2".

The period is February 2024, inside one fiscal year, so the fiscal-year refusal seen in the first test cannot interfere. End before start mirrors the order of the first test, which set `3edend` before `3edstart` and got the start-date message.

Fourth, in `WarningsCanBeConfirmedErrorsCannot`, only row 0 is tried as an error. The comment says errors sort first and entries 8, 10 and 11 lack the partner number. Rows 0 to 2 are therefore errors and row 3 is the warning, which the later "N|N|N|Y" check confirms. I add a database check that entry 8 is still "N" after the refusal, since the grid could show "N" while the stored value differs. I also try rows 1 and 2, expecting the same "Fehlermeldungen können nicht bestätigt werden." each time. Then I assert that no row other than entry 13 holds "Y".

Those clicks are refused, so they change no state. The later header double-click still starts from the same first row, an unconfirmed error, and the final "N|N|N|Y" still holds.

Last, in `MenuWarnsOfUngroupedJournalEntriesAndStep2OfDecimals`, declining the decimals warning closes the form. Declining should also store nothing, so I assert the run count is "0" there as well. All new checks reuse `Count`, `client.Run`, `client.Show`, `client.Value` and `client.Answer` exactly as the file already calls them, so no new imports or helpers are needed.

@@ -3,8 +3,9 @@
  * a new, saved, finished or delta run; step 3 takes the description, period, options and settings;
  * step 4 shows the expected counts and starts the export; folders 6 and 7 show the messages and
  * files of a run. NewRun takes a new run to step 4 and saves it, filling in the settings only
- * while none are stored, so later runs in the same test skip that part. The tests then check the
- * stored rows through SQL and what the form shows through Show.
+ * while none are stored, so later runs in the same test skip that part; when the wizard refuses
+ * the run instead, NewRun fails at once with the wizard's message and the period. The tests then
+ * check the stored rows through SQL and what the form shows through Show.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// A new run from the menu to step 4: description, period and (while none are saved) the
-        /// default settings; the run is saved when asked.
+        /// default settings; the run is saved when asked. A run that is not saved, or a form that
+        /// does not reach step 4, fails here with the wizard's output rather than in a later check.
         /// </summary>
         private static string NewRun(Client client, string from, string to, params string[] step3)
         {
@@ -34,9 +36,15 @@
                 // The missing consultant opens the settings for editing.
                 client.Run("click next", "set 3edcid 1001", "set 3edcname Steuerberater Muster", "set 3edclid 2002", "set 3eddfv SB", "set 3edgllen 4", "cfl 3edintacc CFL_24 1360");
             }
-            // "Ja" answers the question of saving the run, which the final click raises.
+            // "Ja" answers the question of saving the run, which the final click raises. A refused
+            // run shows its message here, together with the period, instead of as a wrong count
+            // in a later check.
             client.Answer("Ja");
-            return client.Run("click next");
+            string saved = client.Run("click next");
+            Assert.True(saved.Contains("Ihre Eingaben werden als neuer Lauf gespeichert."), $"NewRun did not save the run for {from} to {to}: {saved}");
+            string form = client.Show();
+            Assert.True(form.Contains("pane 4"), $"NewRun did not reach step 4 for {from} to {to}: {form}");
+            return saved;
         }
 
         private static string Count(string sql, Client client) => Convert.ToString(client.Value(sql));
@@ -61,6 +69,8 @@
                 client.Answer("Nein");
                 Assert.Contains("mehr als zwei Dezimalstellen", client.Run("click next"));
                 Assert.Null(client.Host.Application.ActiveForm);
+                // Declining the warning stores no run.
+                Assert.Equal("0", Count("SELECT COUNT(*) FROM [@SAPDATEVRUN]", client));
 
                 // Two "Ja" answers, one for each warning, get the wizard to step 2.
                 client.Answer("Ja", "Ja");
@@ -89,9 +99,14 @@
 
                 // The checks come in a fixed order: description, then start date, then each
                 // setting in turn.
+                // A refused click stores no run and leaves the wizard at step 3.
                 Assert.Contains("Bitte geben Sie eine Laufbeschreibung ein.", client.Run("click next"));
+                Assert.Equal("0", Count("SELECT COUNT(*) FROM [@SAPDATEVRUN]", client));
+                Assert.Contains("pane 3", client.Show());
                 client.Run("set 3eddesc Lauf Q1", "set 3edend 31.03.2024");
                 Assert.Contains("Bitte geben Sie ein Startdatum ein.", client.Run("click next"));
+                Assert.Equal("0", Count("SELECT COUNT(*) FROM [@SAPDATEVRUN]", client));
+                Assert.Contains("pane 3", client.Show());
                 // The start date fills the fiscal year; a period over two fiscal years is refused.
                 Assert.Contains("Start- und Enddatum liegen in unterschiedlichen Geschäftsjahren.", client.Run("set 3edstart 01.12.2023"));
                 Assert.Contains("\"20230101\"", client.Show("3edfiscal"));
@@ -105,7 +120,12 @@
                     ("3edintacc", "1360", "Interimskonto")
                 })
                 {
-                    Assert.Contains(message, client.Run("click next"));
+                    // The failure names the setting whose message is missing, and a refused click
+                    // still stores no run.
+                    string refused = client.Run("click next");
+                    Assert.True(refused.Contains(message), $"Expected the message for {item} ({message}): {refused}");
+                    Assert.Equal("0", Count("SELECT COUNT(*) FROM [@SAPDATEVRUN]", client));
+                    Assert.Contains("pane 3", client.Show());
                     client.Run(item == "3edintacc" ? "cfl 3edintacc CFL_24 1360" : $"set {item} {value}");
                 }
 
@@ -131,6 +151,31 @@
         }
 
         [Fact]
+        public void SecondRunIsStillCheckedBeforeItIsSaved()
+        {
+            using (var client = new Client())
+            {
+                NewRun(client, "01.01.2024", "31.01.2024");
+                client.Run("close", "menu B1DATEV", "click next", "click next");
+                // With the settings stored, the checks of a second run still begin with the
+                // description and then the start date, and a refused click stores nothing.
+                Assert.Contains("Bitte geben Sie eine Laufbeschreibung ein.", client.Run("click next"));
+                Assert.Equal("1", Count("SELECT COUNT(*) FROM [@SAPDATEVRUN]", client));
+                client.Run("set 3eddesc Lauf Februar", "set 3edend 29.02.2024");
+                Assert.Contains("Bitte geben Sie ein Startdatum ein.", client.Run("click next"));
+                Assert.Equal("1", Count("SELECT COUNT(*) FROM [@SAPDATEVRUN]", client));
+                Assert.Contains("pane 3", client.Show());
+
+                // Once the start date is set, the stored settings let the run be saved as the
+                // second one.
+                client.Run("set 3edstart 01.02.2024");
+                client.Answer("Ja");
+                Assert.Contains("Ihre Eingaben werden als neuer Lauf gespeichert.", client.Run("click next"));
+                Assert.Equal("2", Count("SELECT COUNT(*) FROM [@SAPDATEVRUN]", client));
+            }
+        }
+
+        [Fact]
         public void ExistingRunsAreListedGroupedFilteredAndTakenAsBase()
         {
             using (var client = new Client())
@@ -261,6 +306,14 @@
                 client.Run("click 6gr1 3 U_CONFIRM");
                 Assert.Equal("Y", client.Value("SELECT [U_CONFIRM] FROM [@SAPDATEVERROR] WHERE [U_JOURNALENTRY] = 13"));
                 Assert.Contains("Fehlermeldungen können nicht bestätigt werden.", client.Run("click 6gr1 0 U_CONFIRM"));
+                Assert.Equal("N", client.Value("SELECT [U_CONFIRM] FROM [@SAPDATEVERROR] WHERE [U_JOURNALENTRY] = 8"));
+                // Rows 1 and 2, the other two errors, are refused the same way, and no error row
+                // is stored as confirmed.
+                foreach (var row in new[] { 1, 2 })
+                {
+                    Assert.Contains("Fehlermeldungen können nicht bestätigt werden.", client.Run($"click 6gr1 {row} U_CONFIRM"));
+                }
+                Assert.Equal("0", Count("SELECT COUNT(*) FROM [@SAPDATEVERROR] WHERE [U_CONFIRM] = 'Y' AND [U_JOURNALENTRY] <> 13", client));
                 Assert.Contains("0 8 | Konto ohne gültige DATEV-Kontonummer | Geschäftspartner C10001 hat keine DATEV-Kontonummer | Fehler | N", client.Show("6gr1"));
 
                 // The column header turns every row to the opposite of the first one, an unconfirmed
